The compatibility page of the disk wizard can be passed with neither virtual nor physical compatibility selected. If the disk builder's current value matches neither option, both radio buttons stay empty and validation still answers OK, so the disk goes on without a chosen mode. While the page is on screen, one mode should always be selected: virtual by default, or physical when virtual cannot be selected. This should hold on first display, when the page is shown again, and at validation. An existing selection must stay as it is, a hidden page must change nothing, and validation should keep answering OK.

The page gives each radio button a CompatibilityType tag in OnLoad and then hands both to GuiMediator.Bind together with the disk builder's CompatibilityModeSwitch. From then on it trusts the binding completely. Nothing after the Bind call looks at whether a button actually ended up checked, and ValidateData returns PageValidationResult.OK without looking either; its own summary says the selected mode is not checked there.

That is fine as long as the switch holds Physical or Virtual, because the binding presumably checks the button with the matching tag. It breaks down when the switch holds anything that matches neither tag, such as a value that has not been decided yet. Two empty radio buttons are then a legal state of the page, the user can move on, and the builder carries an undecided mode into whatever builds the disk. Whether the builder ever starts out that way still has to be checked, but the page is the place where the user makes this choice, so it should not depend on it.

The obvious alternative is to have ValidateData refuse the page when nothing is checked. The only result this page uses is OK, and a refusal would also need a message to explain itself, so that means new text and a new way for the wizard to stop. For a choice between two options a visible preselection is kinder: the user sees a mode when the page appears and can change it. A refusal only tells them afterwards what they missed.

I choose virtual as the default because it is the more conservative mode: the disk behaves like an ordinary virtual disk, while physical compatibility exposes more of the underlying device. If the virtual button cannot be selected, for instance because something has disabled it, physical is the only choice left and the page takes that. If neither can be selected, I leave both alone, since forcing a value into a disabled control would override a decision made elsewhere.

The selection itself goes through PerformClick and not through setting Checked. I do not know for certain which event the mediator listens to, and a simulated click covers both likely cases: with automatic checking on, it changes Checked and then raises Click, just as a real click does. So the switch should learn about the default in the same way it learns about the user's own choice. One thing to confirm is that Bind copies the current value into the buttons before it returns; if it did so later, the default could get in ahead of a stored Physical value.

Doing this once in OnLoad is not enough. VirtualDiskWizardPageManager keeps one DiskCompatibilityModePage in a field, so the same instance is probably shown again when the user goes back and forth, and the switch may have been reset in the meantime. OnLoad does not run merely because the page becomes visible again. I therefore repeat the check in OnVisibleChanged, after the base call, and once more in ValidateData, so that an OK from a page on screen with a selectable button also means a mode is chosen.

The opposite danger is a page that changes the builder while the user is not looking at it. If someone goes back and picks a kind of disk that does not need this page, an undecided mode may be exactly right. CanSelect covers this: it is false when the button or any of its parents is hidden or disabled, so a hidden page picks nothing even if its validation is called. Visibility can also change before OnLoad has bound anything, and a click at that point would have no switch to reach. A small boolean set right after Bind keeps the check quiet until then.

Take a switch that holds Physical. Assuming the binding checks the matching button, mRadioButtonPhysical.Checked is true today and ValidateData returns OK. With the new check the method returns at its first condition, so the button state is the same and the result is still OK. Nothing is clicked, and the user's earlier choice survives every return to the page.

Now take a value that matches neither tag. Today both Checked properties are false after OnLoad, they stay false until the user clicks, and ValidateData returns OK regardless. With the change, a visible page with both buttons enabled has the virtual button checked by the end of OnLoad, and ValidateData returns OK with Virtual selected. With the virtual button disabled, the physical button is checked instead.

A test should pin down those cases and also the quiet ones: a hidden page with nothing checked stays empty after ValidateData, and a page whose switch is cleared between two visits shows a selection again on the second. It should also read the builder's switch after the default is applied, because a checked button that never reaches the switch would only hide the problem. The comment at the top of the class and the summary on ValidateData describe the old behaviour, so both need to say what the page now does.

@@ -3,7 +3,10 @@
  * built. The constructor builds the controls from the resource file and loads the localized title,
  * subtitle and table-of-contents text. OnLoad then tags each radio button with its
  * CompatibilityType and binds both buttons, through GuiMediator, to the disk builder's
- * CompatibilityModeSwitch. The page always passes validation and adds nothing to the summary.
+ * CompatibilityModeSwitch. If the binding leaves neither button checked, the visible page picks a
+ * mode itself: virtual if that button can be selected, otherwise physical. It does so when it
+ * loads, when it is shown again and when it is validated. The page always passes validation and
+ * adds nothing to the summary.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
         private System.Windows.Forms.RadioButton mRadioButtonVirtual;
         private System.Windows.Forms.RadioButton mRadioButtonPhysical;
         /// <summary>
+        /// True once OnLoad has bound the radio buttons to the disk builder.
+        /// </summary>
+        private bool mCompatibilityBound = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +57,30 @@
             this.mSummaryOption = string.Empty;
         }
 
+        /// <summary>
+        /// Picks a mode when neither button is checked: virtual if that button can be selected,
+        /// otherwise physical. An existing choice is never replaced.
+        /// </summary>
+        private void EnsureModeSelected()
+        {
+            if (!mCompatibilityBound || mRadioButtonPhysical.Checked || mRadioButtonVirtual.Checked)
+            {
+                return;
+            }
+
+            // CanSelect is false while the page is hidden or the button is disabled, so a page
+            // that is not on screen leaves the disk builder alone. PerformClick takes the same
+            // path as a click by the user, so the binding sees the choice in the usual way.
+            if (mRadioButtonVirtual.CanSelect)
+            {
+                mRadioButtonVirtual.PerformClick();
+            }
+            else if (mRadioButtonPhysical.CanSelect)
+            {
+                mRadioButtonPhysical.PerformClick();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -62,6 +93,19 @@
 
             //bind controls
             this.GuiMediator.Bind(this.DiskBuilder.CompatibilityModeSwitch, new System.Windows.Forms.RadioButton[] { mRadioButtonPhysical, mRadioButtonVirtual });
+            mCompatibilityBound = true;
+
+            //the bound value may match neither tag
+            EnsureModeSelected();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // OnLoad does not run again when the page is shown a second time, so the selection
+            // is checked here as well.
+            EnsureModeSelected();
         }
 
         protected override void Dispose(bool disposing)
@@ -256,10 +300,12 @@
         #region Overides
 
         /// <summary>
-        /// Returns OK unconditionally; the selected mode is not checked here.
+        /// Always returns OK. If the page is visible and no mode is selected yet, the default
+        /// mode is selected first.
         /// </summary>
         public override TocWizard.TocWizard.PageValidationResult ValidateData()
         {
+            EnsureModeSelected();
             return TocWizard.TocWizard.PageValidationResult.OK ;
         }
 
